The configuration progress panel does not make problems easy to see. A component that succeeds with a warning gets the same tick as a clean one, a failed row's status text looks like any other, and nothing says how many components are done. When the run ends, a failure may be scrolled out of view and the wizard moves on after half a second.

Show finished and total counts in the status column heading, give warned successes the warning icon, and show failed status text in dark red. At the end, bring the first problem into view and hold for about three seconds, except in unattended runs.

The panel's grid is the only place where the user can see how each component fared, and at the moment it loses much of what it is told. UpdateListView receives four booleans for a row, bCfg, bSuccess, bWarning and bError, and picks an icon from three of them. The bWarning argument is never consulted when the icon is chosen, so the one flag meant to say "this needs a look" has no effect there.

The order of the tests makes this concrete. Take a component that arrives with bCfg false, bSuccess true, bWarning true and bError false. The second test matches and the row gets Approvesmall, exactly as it does with bWarning false. The warning icon only appears in the last branch, for a row that is neither started, successful nor in error. So today a warning picture really means "not successful, and no error given", and a success with a warning is indistinguishable from a clean one.

The second gap is at the end of the run. The finish handler fills both bars, sleeps for 500 milliseconds and calls Next. By then the grid has been following the latest row, because UpdateListView sets the first displayed row to iItem - 4 whenever iItem is at least 4. With twelve rows and the last update on index 11, the requested first row is 7. If index 2 failed, it has been scrolled off the top, and nothing brings it back before the panel changes.

The third is that the panel never remembers outcomes at all. Each update paints an icon and a text and forgets the flags, so at the finish there is nothing to ask whether any row went wrong. All the wanted behaviour rests on that memory, so I start there: a small private enum with the states Waiting, Running, Succeeded, Warning and Failed, and a list with one entry per grid row.

I considered reading the outcome back from the grid, by comparing the icon in a cell with a resource image. That is fragile, since the resource properties may well hand out a new image on each access, and it makes a picture carry meaning. Keeping running counters is the other obvious choice, but counters go wrong if a row is updated twice after finishing. A list that holds the current state of each row simply overwrites the entry, and the counts are derived from it whenever they are needed.

The list has to stay in step with the rows. AddLine is where a row is added, so it appends a Waiting entry right after that. PrepareListView clears the columns, and a DataGridView drops its rows when its columns are cleared, so the list is emptied at the same point. UpdateListView already addresses rows by iItem, and the same index addresses the list, so no new assumption about numbering comes in.

The rule for turning the flags into a state goes into one method. Started still wins over everything. Success comes next, but yields Warning when bWarning is set. After that, bError gives Failed and anything else gives Warning, as now. I deliberately keep success ahead of error: a row with bSuccess and bError both true and bWarning false shows the tick today and keeps it, because the need here concerns ignored warnings and not a new reading of contradictory flags. With the new rule the example from above, successful with a warning, gets Warning16, while a clean success still gets Approvesmall.

For progress I want something that needs no new translated text, because a new language key would have to be supplied elsewhere for every language. Numbers are neutral, so the status column heading becomes the existing localized text followed by the finished and total counts, such as (3/12). Rows that are Waiting or Running do not count as finished. The heading changes when a row is added and when a row is updated, and a row that goes back to Running lowers the count again, which is honest. The column is 180 wide, which should leave room for the extra characters, though a language with a long heading is worth a look.

A failed row also gets its status text in dark red. UpdateListView already assigns the text colour on each call, always black, so choosing between two colours there is natural. Every other state assigns black, so a row that fails and is then started again does not keep the red. I leave warning rows black, since the icon now tells them apart and two accent colours would dilute the failure.

At the finish, the first Failed row is looked up, and only if there is none the first Warning row. A failure further down matters more than an earlier warning. The row is placed by the same iItem - 4 arrangement used during the run, but clamped at zero. The clamp matters: a failure on index 2 must scroll back to row 0, whereas the running updates leave the view alone for indexes below 4. A failure on index 6 makes row 2 the first displayed row. I do not share one scrolling helper between the two cases, because clamping in UpdateListView would pull the view to the top on every early row, which it does not do now.

Half a second is too short to read a failure, so the pause becomes 3000 milliseconds when a problem row exists. A clean run keeps its 500. I prefer a longer pause to waiting for a click, because a click would change how the wizard advances and involve the host's buttons. When Global.AutoUI is set nobody is watching, so the pause stays at 500 even with failures. The sleep stays on the calling thread, as before; if that is ever the UI thread, the grid is already repainted, because the scroll is followed by a refresh, and the window merely does not respond for the three seconds.

Threading needs little else. The list is touched only in AddLine, UpdateListView, PrepareListView and the delegate passed to Invoke in the finish handler, and the other three work directly on the grid, so they must already run on the UI thread. That means no lock. The pause length is a local captured by the delegate; Invoke is synchronous, so its value is settled before the sleep reads it.

Some edges follow from the list. With no rows at all, both lookups return -1, nothing scrolls and the short pause applies. A component that never reports leaves its row at Waiting, so the heading may end at (11/12); I think that is right, as it shows something was not done, and it is not treated as a problem row. The base panel code compares this panel's Name with "ConfigProgressPanel", and nothing here touches that name, so that check carries on as it is.

A test should pin down the flag table first: started with any other flags is Running, success with and without a warning, error without success, and none of the flags set. Next it should check the heading after three rows are added and one finishes, which should end in (1/3), and that finishing the same row twice still gives (1/3). Last, it should finish a run with a warning on index 1 and a failure on index 8, expect row 4 to be asked for as the first displayed row when the grid has enough rows to allow it, and confirm that the long pause applies only without AutoUI.

@@ -15,6 +15,7 @@
 using SourceCode.SetupManager.Panels;
 using SourceCode.SetupManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +36,30 @@
         /// starts it.
         /// </summary>
         private ConfigurationWorker _worker;
+        /// <summary>
+        /// The state a grid row was last reported in. Waiting and Running rows are not finished.
+        /// </summary>
+        private enum RowOutcome
+        {
+            Waiting,
+            Running,
+            Succeeded,
+            Warning,
+            Failed
+        }
+        /// <summary>
+        /// One entry per grid row, at the same index as the row. Only used on the UI thread.
+        /// </summary>
+        private readonly List<RowOutcome> _outcomes = new List<RowOutcome>( );
+        /// <summary>
+        /// Milliseconds the finished panel stays up after a clean or unattended run.
+        /// </summary>
+        private const int CleanFinishPause = 500;
+        /// <summary>
+        /// Milliseconds the finished panel stays up when a row failed or has a warning, so the
+        /// user can read it.
+        /// </summary>
+        private const int ProblemFinishPause = 3000;
 
         #region Constructor, Dispose
 
@@ -268,19 +293,27 @@
         }
 
         /// <summary>
-        /// Always calls Invoke, even without an InvokeRequired check, to fill both bars. The
-        /// half-second sleep then runs on the calling thread, so the full bars stay visible before
-        /// Next switches panels.
+        /// Always calls Invoke, even without an InvokeRequired check, to fill both bars and bring
+        /// the first problem row into view. The sleep then runs on the calling thread, so the
+        /// result stays visible before Next switches panels. It is longer when there is a problem
+        /// to read, unless AutoUI is set.
         /// </summary>
         private void _worker_WorkerProcessFinishedEvent()
         {
+            int iPause = CleanFinishPause;
+
             Invoke( new MethodInvoker( delegate
             {
                 TotalProgress.Position = TotalProgress.PositionMax;
                 ComponentProgress.Position = ComponentProgress.PositionMax;
+
+                if ( ShowFirstProblem( ) && !Global.AutoUI )
+                {
+                    iPause = ProblemFinishPause;
+                }
             } ) );
 
-            Thread.Sleep( 500 );
+            Thread.Sleep( iPause );
             
             Next( );
         }
@@ -312,6 +345,10 @@
             dRow.CreateCells( lstInfo, pic, nameLab.Text, valueLab.Text );
             dRow.Height = 18;
             lstInfo.Rows.Add( dRow );
+
+            // Keeps the outcome list in step with the rows.
+            _outcomes.Add( RowOutcome.Waiting );
+            UpdateStatusHeading( );
 
             // iRef is passed only for the picture cell; the label cells pass 0.
             lstInfo.AddEmbeddedControl( pictBox, 0, lstInfo.Rows.Count - 1, iRef, nameLab, null, null, null, false );
@@ -462,7 +499,9 @@
         /// </summary>
         private void PrepareListView()
         {
+            // Clearing the columns also drops the rows, so their outcomes go too.
             lstInfo.Columns.Clear( );
+            _outcomes.Clear( );
             lstInfo.Font = _fnt;
 
             var col1 = DetailList.CreateFixedWidthColumn(
@@ -514,21 +553,23 @@
 
         private delegate void UpdateListViewDelegate( int iItem, string sItem, bool bCfg, bool bSuccess, bool bWarning, bool bError );
         /// <summary>
-        /// Chooses the icon by priority: started, then success, then error, otherwise warning. For
-        /// example, Started false, Successful false and HasError false shows the warning icon.
+        /// Shows the icon and status text for the outcome that GetOutcome derives from the flags,
+        /// and records that outcome for the heading and the finish handler. For example, Started
+        /// false, Successful false and HasError false shows the warning icon.
         /// </summary>
         private void UpdateListView( int iItem, string sItem, bool bCfg, bool bSuccess, bool bWarning, bool bError )
         {
+            RowOutcome outcome = GetOutcome( bCfg, bSuccess, bWarning, bError );
             Image pic;
-            if ( bCfg )
+            if ( outcome == RowOutcome.Running )
             {
                 pic = Resources.Config16;
             }
-            else if ( bSuccess )
+            else if ( outcome == RowOutcome.Succeeded )
             {
                 pic = Resources.Approvesmall;
             }
-            else if ( bError )
+            else if ( outcome == RowOutcome.Failed )
             {
                 pic = Resources.Error16;
             }
@@ -550,12 +591,72 @@
                 lstInfo.FirstDisplayedScrollingRowIndex = iItem - 4;
             }
 
-            txt1Cell.Style.ForeColor = Color.Black;
+            txt1Cell.Style.ForeColor = outcome == RowOutcome.Failed ? Color.DarkRed : Color.Black;
             txt1Cell.Value = sItem;
 
             imgCell.Value = pic;
 
+            _outcomes[ iItem ] = outcome;
+            UpdateStatusHeading( );
+
             lstInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Started wins over everything, then success, then error. A success that carries a
+        /// warning counts as a warning, and so does a row with no flag set at all.
+        /// </summary>
+        private static RowOutcome GetOutcome( bool bCfg, bool bSuccess, bool bWarning, bool bError )
+        {
+            if ( bCfg )
+            {
+                return RowOutcome.Running;
+            }
+            if ( bSuccess )
+            {
+                return bWarning ? RowOutcome.Warning : RowOutcome.Succeeded;
+            }
+            return bError ? RowOutcome.Failed : RowOutcome.Warning;
+        }
+
+        /// <summary>
+        /// Writes the finished and total row counts behind the localized status heading, for
+        /// example "(3/12)". Only numbers are added, so no extra language text is needed.
+        /// </summary>
+        private void UpdateStatusHeading()
+        {
+            int iDone = 0;
+            foreach ( RowOutcome outcome in _outcomes )
+            {
+                if ( outcome != RowOutcome.Waiting && outcome != RowOutcome.Running )
+                {
+                    iDone++;
+                }
+            }
+            lstInfo.Columns[ 2 ].HeaderText = string.Format( "{0} ({1}/{2})",
+                Global.GetString( "PROGRESS_COL_STATUS" ), iDone, _outcomes.Count );
+        }
+
+        /// <summary>
+        /// Scrolls to the first failed row, or to the first row with a warning when none failed.
+        /// Returns false and leaves the grid alone when there is neither.
+        /// </summary>
+        private bool ShowFirstProblem()
+        {
+            int iRow = _outcomes.IndexOf( RowOutcome.Failed );
+            if ( iRow < 0 )
+            {
+                iRow = _outcomes.IndexOf( RowOutcome.Warning );
+            }
+            if ( iRow < 0 )
+            {
+                return false;
+            }
+
+            // Unlike UpdateListView this also scrolls back up, so rows 0 to 3 come into view.
+            lstInfo.FirstDisplayedScrollingRowIndex = Math.Max( 0, iRow - 4 );
+            lstInfo.Refresh( );
+            return true;
         }
         #endregion
     }
